The NBA standings update for a win and the one for a loss are two near-identical copies of the same procedure: same row lookup, same optional save, same error handling. Only the counter, the points and the error text differ. Any correction to how the NBA row is found or saved has to be made twice, and a missed copy would leave wins and losses behaving differently. Have that procedure exist once. Both existing entry points must keep their signatures, the points they award, their save behaviour and their own error messages.

UpdateClassementVictoireSR and UpdateClassementDefaiteSR do the same job with a different outcome. Each takes the current entity context, looks for the DYN_classement_divisions row whose idt is the team and whose idl is Championnats_CONSTANTES.ID_NBA, does nothing if there is none, and otherwise bumps a counter and the points. The genuine differences are small: a win adds one to victoire and two to points, a loss adds one to defaite and one to points, and each catch block reports its own sentence to Monitoring.Exception.

The rest is repetition, and it is the part most likely to need care. The filter on idt and idl decides which row is touched, and the save condition decides whether a caller can batch its updates. If someone adjusts either in the win path and forgets the loss path, a single game could update its two teams under different rules. Nothing is wrong with the results today; the weakness is that the two copies agree only because they have been kept in step by hand.

I want one private method, UpdateClassementSR, holding the whole procedure, with the two public methods reduced to a call each. The existing win body is the natural base, since it already carries the comments about a missing NBA row and about changes left pending in the shared context, and both remarks apply equally to a loss. The outcome comes in as est_victoire and the error text as message_erreur. Because save_changes and est_victoire are both booleans and sit side by side, I name the last two arguments at the call sites so that the two flags are hard to swap by accident.

One alternative is to pass the increments as numbers: victories, defeats and points. I prefer not to, because the present lines add literal constants, which C# accepts for a narrow integer column as well, while adding an int parameter to such a column would not compile. I would have to check the column types in the entity model first. A branch on est_victoire keeps the literals and states the scoring rule plainly. Passing a delegate that modifies the row has a similar drawback, as I would need to spell out the entity type where the code now uses var, and it is heavy for two fixed cases.

Take a team whose NBA row holds victoire 10, defaite 5 and points 25. With the present lines a win gives 11, 5 and 27, and a loss gives 10, 6 and 26. With the shared method, est_victoire true takes the first branch and gives 11, 5 and 27, while false takes the other and gives 10, 6 and 26. For a team id with no NBA row, FirstOrDefault returns null in both versions and no counter moves.

The error handling moves into the shared method along with the rest, so an exception is still caught and handed to Monitoring.Exception instead of reaching the caller. Each public method supplies its own sentence unchanged, including the missing accent in "Probleme" and the trailing comma, since someone may search the logs for that text. The one visible trace of the restructuring is that the stack trace inside a caught exception names UpdateClassementSR where it used to name the public method; the message still tells a win from a loss.

Nba_DOMAINE calls both methods with a team id and save_changes, and those calls compile and behave as before because the names, parameter order and types do not move. The new method stays private, so there is no third way in for other code to depend on.

A test should pin down the two outcomes separately: after a win only victoire and points change, by one and two; after a loss only defaite and points change, by one each. It should also check that a row for the same team under another idl is left alone, that an unknown team changes nothing, and that with save_changes false the update stays pending in the context for both outcomes. The last point matters most for the loss, which now goes through the same path as the win.

@@ -16,18 +16,31 @@
     {
         public static void UpdateClassementVictoireSR(int id_vic, bool save_changes)
         {
+            UpdateClassementSR(id_vic, save_changes, est_victoire: true, message_erreur: "Probleme pour mettre à jour le classement victoire SR NBA,");
+        }
+
+        // Shared by wins and losses: only the counter, the points and the error text differ.
+        private static void UpdateClassementSR(int id_equipe, bool save_changes, bool est_victoire, string message_erreur)
+        {
             try
             {
                 WELVIVO.BM_databaseEntities entity = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
 
                 // A team with no NBA row is skipped silently, with no update and no log entry.
-                var classement_gagnant = entity.DYN_classement_divisions.Where(classement => classement.idt == id_vic && classement.idl == Championnats_CONSTANTES.ID_NBA).FirstOrDefault();
+                var classement_equipe = entity.DYN_classement_divisions.Where(classement => classement.idt == id_equipe && classement.idl == Championnats_CONSTANTES.ID_NBA).FirstOrDefault();
 
-                if (classement_gagnant != null)
+                if (classement_equipe != null)
                 {
-                    classement_gagnant.victoire += 1;
-
-                    classement_gagnant.points += 2;
+                    if (est_victoire)
+                    {
+                        classement_equipe.victoire += 1;
+                        classement_equipe.points += 2;
+                    }
+                    else
+                    {
+                        classement_equipe.defaite += 1;
+                        classement_equipe.points += 1;
+                    }
 
                     // When save_changes is false, the change stays pending in the shared context
                     // until something calls SaveChanges on it.
@@ -39,34 +52,13 @@
             }
             catch (Exception e)
             {
-                Monitoring.Exception("Probleme pour mettre à jour le classement victoire SR NBA,", e);
+                Monitoring.Exception(message_erreur, e);
             }
         }
 
         public static void UpdateClassementDefaiteSR(int id_def, bool save_changes)
         {
-            try
-            {
-                WELVIVO.BM_databaseEntities entity = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
-
-                var classement_perdant = entity.DYN_classement_divisions.Where(classement => classement.idt == id_def && classement.idl == Championnats_CONSTANTES.ID_NBA).FirstOrDefault();
-
-                if (classement_perdant != null)
-                {
-                    classement_perdant.defaite += 1;
-
-                    classement_perdant.points += 1;
-
-                    if (save_changes)
-                    {
-                        entity.SaveChanges();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception("Probleme pour mettre à jour le classement défaite SR NBA,", e);
-            }
+            UpdateClassementSR(id_def, save_changes, est_victoire: false, message_erreur: "Probleme pour mettre à jour le classement défaite SR NBA,");
         }
     }
 }
